The fruit thrower keeps the same pace for a whole run. Every throw comes 3 s after the last one and is pushed with 200, so "Endness" mode is no harder after ten minutes than after ten seconds. These numbers are also hard-coded, so a scene cannot tune them. In "Endness" the pace and the push should ramp up with every throw, up to sensible limits. Other modes should keep today's 3 s and 200. The start values, the limits, the step sizes and the warning lead time should all be adjustable per scene. The defaults should reproduce today's opening.

Right now `Attack` always ends by setting `TimerSpawn = 3f`, and the switch on `rPos` pushes the fruit with a fixed `new Vector2(200, 0)` or `new Vector2(-200, 0)`. `Generate` counts the timer down and calls `ShowWarning` once `TimerSpawn <= 1`, provided neither spawn point's first child is already active. So the rhythm never changes: a 2 s quiet gap, a 1 s warning, then a throw pushed with 200, forever. In challenge mode that may well be the intended tuning. In "Endness" mode, which the class already checks for to spawn stars, a run has no natural end. A constant rhythm means nothing ever raises the pressure.

The cause is that the interval, the force and the warning lead are literals buried in `Attack` and `Generate`. There is also no memory of how far the run has progressed. The fix needs three things: somewhere to store the tuning, a counter of throws, and a way to turn that counter into the next interval and force.

I considered using elapsed time since the component started as the driver instead of a throw count. Time would keep rising while `GlobalData.OnPause` is set, unless every use were guarded again. A throw count only grows inside `Attack`, and `Generate` never reaches `Attack` while paused. That makes the count the simpler and pause-safe choice. The F key can still call `Attack` directly and will advance the count too. That fits, because it is a real throw.

I also considered ramping in every mode. The only place the file separates modes is the `GlobalData.Mode == "Endness"` check. Challenge levels are probably balanced around the current 3 s and 200. So outside "Endness" the helpers return the start values untouched, and behaviour there stays exactly as it is now.

The tuning becomes public fields: `StartInterval` (3), `MinInterval` (1.25), `IntervalStep` (0.05), `StartForce` (200), `MaxForce` (320), `ForceStep` (4), and `WarningTime` (1). Public fields fit the class's style, since `Fruit`, `SpawnPoint` and `fruitSprite` are public already. The example scene builds the thrower with `AddComponent<Enemy_Challenge_4>()` and sets only `SpawnPoint`, `Fruit`, `fruitSprite` and `Star`. It therefore gets these initialiser defaults and behaves as before until someone tunes it. No existing name changes.

A private `throwCount` records throws. `Attack` reads `CurrentForce()` before incrementing the count, so the first throw of any run is pushed with exactly `StartForce`. After incrementing, it sets `TimerSpawn = CurrentInterval()`. In "Endness" that gives `Mathf.Max(MinInterval, StartInterval - IntervalStep * throwCount)` and `Mathf.Min(MaxForce, StartForce + ForceStep * throwCount)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping with `Max` and `Min` keeps both values bounded however long a run lasts, so the interval never falls below `MinInterval`.

Here are concrete values in "Endness" with the defaults. Today, after the 20th throw, the timer resets to 3 and the 21st fruit is pushed with 200. With the ramp, `throwCount` is 20 when the 21st throw's force is read, giving 200 + 4·20 = 280. After that throw the count is 21 and the interval is 3 − 0.05·21 = 1.95 s. The force caps at 320 once the count reaches 30. The interval bottoms out at 1.25 s from count 35 onwards. In any other mode the same 21st throw is still 200 and the interval still 3, because the helpers return `StartForce` and `StartInterval`.

The warning threshold `TimerSpawn <= 1` becomes `TimerSpawn <= WarningTime`, with the default of 1 keeping today's timing. At the floor interval of 1.25 s, the warning appears 0.25 s after a throw and lasts the final second. The player still gets the full lead time. One edge case is a scene that sets `MinInterval` at or below `WarningTime`. The warning would then appear on the very first frame after a reset. That is still correct, because the reset timer is already within the warning window. It just leaves no quiet gap, which is the designer's call. The existing check that neither child is active still prevents a second warning from being raised.

The first throw is unaffected. `TimerSpawn` still starts at 1, so with the default `WarningTime` the warning shows immediately and the first throw comes after 1 s. The summary comment on `TimerSpawn` says the warning shows at once "because the timer already starts at 1". That is now only true because `WarningTime` defaults to 1, so I reword it to say so. The file header claims `Attack` "resets the timer to 3 s". That becomes false in "Endness", so the header needs to describe the current throw interval and the ramp. The inline comment in the switch mentions "+200" and must refer to the current force instead. The comment that each fruit is removed 3 s after launch remains true, since `Destroy(newFruit, 3f)` is untouched. Faster fruit simply cross the screen sooner within that time.

`GlobalData.Mode` is read afresh in each helper call rather than cached. If the mode is set before the scene starts, which is probably how it is used, this makes no difference. If it changed mid-run, the count already accumulated would apply immediately. I consider that harmless. The count is per component instance, so reloading the scene starts a fresh ramp, with no static state to reset.

A test should pin down three things. Outside "Endness", repeated `Attack` calls always leave `TimerSpawn` at 3 and push with ±200. In "Endness", the first throw uses 200 and leaves an interval of 2.95. After enough throws, both values sit exactly at their clamps of 1.25 and 320 and move no further. Warning timing should also be checked: with `WarningTime` at 1, the child of the chosen spawn point becomes active once the timer falls to 1 or below, and not earlier.

@@ -2,8 +2,10 @@
  * Throws fruit sideways from one of two spawn points in a loop. Generate counts TimerSpawn down;
  * in its last second, if neither point's first child is active, ShowWarning picks a side and a
  * sprite and activates that side's child. When the timer runs out, Attack deactivates the child,
- * launches a fruit from the chosen side and resets the timer to 3 s; the F key also triggers
- * Attack. In "Endness" mode one star at a time is kept at floor height.
+ * launches a fruit from the chosen side and resets the timer to the current throw interval; the
+ * F key also triggers Attack. In "Endness" mode one star at a time is kept at floor height, and
+ * every throw shortens the interval and strengthens the push until they reach their limits;
+ * other modes keep the start values (3 s and 200 by default).
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     public GameObject Fruit;
     public Transform[] SpawnPoint;
     public Sprite[] fruitSprite;
+
+    /// <summary>
+    /// Pace of the throws. Outside "Endness" mode only the start values are used. In "Endness" mode
+    /// each throw takes IntervalStep off the interval, down to MinInterval, and adds ForceStep to the
+    /// push, up to MaxForce.
+    /// </summary>
+    public float StartInterval = 3f;
+    public float MinInterval = 1.25f;
+    public float IntervalStep = 0.05f;
+    public float StartForce = 200f;
+    public float MaxForce = 320f;
+    public float ForceStep = 4f;
+    /// <summary>
+    /// How long before a throw the warning appears.
+    /// </summary>
+    public float WarningTime = 1f;
 
     public GameObject Star;
     GameObject SpawnStar;
@@ -22,10 +40,15 @@
     int rPos;
     int rSprite;
 
+    /// <summary>
+    /// Throws made so far; drives the ramp in "Endness" mode.
+    /// </summary>
+    int throwCount;
+
     bool _warningShow;
     /// <summary>
-    /// The first throw comes after 1 s, and the warning shows at once because the timer already
-    /// starts at 1.
+    /// The first throw comes after 1 s, and with the default WarningTime of 1 the warning shows at
+    /// once because the timer already starts at 1.
     /// </summary>
     float TimerSpawn = 1f;
     float SpawnStarTimer = 1f;
@@ -52,7 +75,7 @@
         {
             TimerSpawn -= Time.deltaTime;
 
-            if (TimerSpawn <= 1 && !SpawnPoint[0].GetChild(0).gameObject.activeInHierarchy && !SpawnPoint[1].GetChild(0).gameObject.activeInHierarchy)
+            if (TimerSpawn <= WarningTime && !SpawnPoint[0].GetChild(0).gameObject.activeInHierarchy && !SpawnPoint[1].GetChild(0).gameObject.activeInHierarchy)
                 ShowWarning();
                 
         }
@@ -96,19 +119,43 @@
 
         newFruit.GetComponent<SpriteRenderer>().sprite = fruitSprite[rSprite];
 
+        float force = CurrentForce();
+
         switch(rPos)
         {
             case 0:
-               // Side 0 pushes the fruit right with +200 and side 1 pushes it left.
-               newFruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0));
+               // Side 0 pushes the fruit right with the current force and side 1 pushes it left.
+               newFruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(force, 0));
                break;
             case 1:
-               newFruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
+               newFruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(-force, 0));
                break;
         }
         // Each fruit is removed 3 s after launch, whatever it hits.
         Destroy(newFruit, 3f);
 
-        TimerSpawn = 3f;
+        throwCount++;
+        TimerSpawn = CurrentInterval();
+    }
+
+    bool Escalates()
+    {
+        return GlobalData.Mode == "Endness";
+    }
+
+    float CurrentInterval()
+    {
+        if (!Escalates())
+            return StartInterval;
+
+        return Mathf.Max(MinInterval, StartInterval - IntervalStep * throwCount);
+    }
+
+    float CurrentForce()
+    {
+        if (!Escalates())
+            return StartForce;
+
+        return Mathf.Min(MaxForce, StartForce + ForceStep * throwCount);
     }
 }
